Horizontal progress bars always fill the full height of the control, starting at its left edge, even when an inner position and inner size are set. Only vertical bars respect that inner area. With a framed background, the fill of a horizontal bar is therefore painted over the frame.

Let a horizontal bar be told to keep its fill inside the inner area, growing from that area's left edge. This must be opt-in: bars that don't ask for it, including horizontal ones that already have inner values set, must look as they do today. Vertical bars must not change.

The class already has the idea of an inner area, described by InnerPos and InnerSize, but only one orientation uses it. In the drawing code the Vertical branch offsets by _InnerPos and sizes by _InnerSize, while the other branch builds its rectangle from GlobalPosition and Size alone. The comment there says outright that horizontal fill ignores both values. So someone can set an inner area on a horizontal bar and see no effect at all.

This matters because of how the two textures are layered. The empty texture is stretched over the whole control and the full one goes on top. If the empty texture contains a frame, a horizontal fill covers the left, top and bottom of that frame as soon as there is some progress, and at full progress it covers everything. The only way round it today is to paint the frame into the full texture as well, and that frame is then squeezed as the rectangle narrows.

A concrete case: a control at (10, 20), 200 wide and 30 high, with InnerPos (8, 6), InnerSize (184, 18) and progress 0.5. The present lines draw the full texture at x 10, y 20, 100 wide and 30 high, and the inner values play no part. What the frame needs is x 18, y 26, 92 wide and 18 high. At progress 1 the same control gets 200 by 30 at (10, 20) now, where it should get 184 by 18 at (18, 26).

The tempting shortcut is to switch a horizontal bar to the inner area whenever InnerSize is not zero. I don't want that. A layout may already carry inner values on a horizontal bar where they do nothing, and its fill would move and shrink without anyone asking for it. ProgressBar is registered by name for the game HUD and SneakBar derives from it, so existing layouts are a real concern. An explicit switch that defaults to false leaves every one of those bars alone.

I'll call the switch FillInnerArea and make it a plain bool auto-property next to Vertical, in the same form. Vertical carries no converter attribute, so whatever sets it from a layout probably handles another bool the same way; that is worth confirming with one layout that turns the new property on. Vertical bars keep using the inner area whatever the switch says, because making them depend on it would empty or resize every vertical bar that exists. The comment on the property has to say so, since the name alone could suggest otherwise.

For the drawing, I could put a third rectangle into the horizontal branch, but then the inner offset arithmetic would exist twice. There are really two separate questions: which area a completely full bar covers, and which part of that area is covered at a given amount. I'll answer them in two small private methods, GetFillArea and GetFilledPart. The first looks at Vertical and FillInnerArea, the second only at Vertical, and the drawing code makes a single DrawTexture call with the result. The clamp to 0..1 and the check for a null full texture stay where they are.

The vertical result has to come out the same, so I checked it with numbers. With the control at (10, 20), InnerPos (4, 5), InnerSize (20, 100) and progress 0.25, the present lines compute a filled height of 25 and draw at x 14, y 100, 20 wide and 25 high. With the split, the area is (14, 25, 20, 100), the filled height is again 25, and y is 25 + 100 - 25, which is 100. The terms are even added in the same order. A horizontal bar with the switch off gets the whole control as its area, so the first example still gives (10, 20, 100, 30).

InnerPos and InnerSize are virtual, yet the vertical code reads the backing fields directly. I'll keep reading the fields. Going through the properties might be nicer in principle, but if a derived class overrides one of the getters, its vertical fill could change, and that is outside what is wanted here. The consequence is that the new option sees exactly the values the vertical fill already sees.

One edge case deserves a sentence in the code. If FillInnerArea is set and InnerSize is left at zero, the area is empty and no fill appears. Falling back to the whole control would hide the mistake and would differ from vertical bars, which also draw a rectangle of no size in that situation. I'd rather keep one rule and state in the comment that InnerSize has to be set too. An inner area that reaches beyond the control is not cut off either, again just like the vertical case.

Several comments need attention. The header describes horizontal bars as widening from the left edge and ties the inner area to vertical ones, so it must mention the choice. The remark that horizontal fill ignores the inner values becomes false and goes, though its 200-wide example is still useful beside the new calculation. InnerSize and InnerPos also get a line each, because it isn't stated anywhere near them that the position is an offset from the control's own top left corner.

A test should pin down the rectangle for four combinations: horizontal with the switch off and inner values set, horizontal with it on, and vertical with it off and on, where the last two must be equal. Progress of 0, 0.5 and 1 is enough for each, plus a value above 1 to show that the fill never leaves its area. The first combination is the most important, since it guards the layouts that exist already.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress bar as an empty texture stretched over the whole control with a full texture
  * drawn over it, both tinted by the control's Alpha. Horizontal bars widen the full texture from
- * the left edge as progress grows; vertical bars fill the area given by InnerPos and InnerSize
- * from its bottom up. Progress is clamped to 0..1 before use, and nothing is filled when
- * ProgressBarFull is null.
+ * the left edge as progress grows, across the whole control or, with FillInnerArea set, across
+ * the area given by InnerPos and InnerSize. Vertical bars always fill that inner area, from its
+ * bottom up. Progress is clamped to 0..1 before use, and nothing is filled when ProgressBarFull
+ * is null.
  */
 using Lanvovio.Mobile.UI.Converter;
 using UnityEngine;
@@ -15,7 +16,12 @@
 		public Texture _ProgressBarFull;
 		protected float progress = 0f;
         public bool Vertical { get; set; }
+        // Makes a horizontal bar fill the area given by InnerPos and InnerSize instead of the whole
+        // control, so that a frame in the empty texture stays visible around the fill. InnerSize has
+        // to be set too, or there is no area to fill. Vertical bars use the inner area either way.
+        public bool FillInnerArea { get; set; }
         private Vector2 _InnerSize;
+        // Width and height of the inner area.
         [XmlTypeConverter(typeof(Vector2Converter))]
         public virtual Vector2 InnerSize {
             get
@@ -30,6 +36,7 @@
 
         }
         private Vector2 _InnerPos;
+        // Top left corner of the inner area, measured from the control's own top left corner.
         [XmlTypeConverter(typeof(Vector2Converter))]
         public virtual Vector2 InnerPos {
             get {
@@ -75,6 +82,31 @@
 		}
 		public ProgressBar(string name) : base(name) {}
 
+		// The area that a completely full bar covers.
+		private Rect GetFillArea()
+		{
+			if (Vertical || FillInnerArea)
+			{
+				return new Rect(GlobalPosition.x + _InnerPos.x, GlobalPosition.y + _InnerPos.y, _InnerSize.x, _InnerSize.y);
+			}
+
+			return new Rect(GlobalPosition.x, GlobalPosition.y, Size.x, Size.y);
+		}
+
+		// The part of the area that is covered at the given amount (0..1).
+		private Rect GetFilledPart(Rect area, float amount)
+		{
+			if (Vertical)
+			{
+				// vertical bars fill upwards from the bottom of the area
+				float filled = area.height * amount;
+				return new Rect(area.x, area.y + area.height - filled, area.width, filled);
+			}
+
+			// Horizontal bars grow from the left edge: amount 0.5 in a 200-wide area gives 100 wide.
+			return new Rect(area.x, area.y, area.width * amount, area.height);
+		}
+
 		protected override void DrawInternal ()
 		{
 			Color previousColor = GUI.color;
@@ -86,19 +118,7 @@
 			if (_ProgressBarFull != null)
 			{
 				float amount = Mathf.Clamp01(progress);
-
-				if (Vertical)
-				{
-					// vertical bars fill upwards inside the inner area
-					float filled = _InnerSize.y * amount;
-					GUI.DrawTexture(new Rect(GlobalPosition.x + _InnerPos.x, GlobalPosition.y + _InnerPos.y + _InnerSize.y - filled, _InnerSize.x, filled), _ProgressBarFull);
-				}
-				else
-				{
-					// Horizontal fill ignores InnerPos and InnerSize: progress 0.5 on a 200-wide
-					// control draws 100 wide from the left edge.
-					GUI.DrawTexture(new Rect(GlobalPosition.x, GlobalPosition.y, Size.x * amount, Size.y), _ProgressBarFull);
-				}
+				GUI.DrawTexture(GetFilledPart(GetFillArea(), amount), _ProgressBarFull);
 			}
 
 			// Restores the colour so later controls are not drawn with this tint.
